Several Android helpers in NativeUtils leave Java wrapper objects undisposed. The string getters leave the activity object open on every call, and the advertising-id lookup disposes none of the four wrappers it creates. Those references stay alive until the garbage collector gets to them, while the rest of the class releases its wrappers right away.

Separately, the test-crash helper first constructs the support class, so it needs a Java constructor the static crash call never uses. Without one, callers get a bridge error instead of the intended crash.

Every helper should release what it creates and reach the crash directly.

NativeUtils is a bridge from C# to a handful of Java static methods through AndroidJavaClass and AndroidJavaObject. Each of those wrappers holds a JNI reference, which is why most methods here wrap them in using blocks. ScheduleLocalNotification, ClearAllLocalNotifications and ShowNativeAlert go furthest: they put the support class, the UnityPlayer class and the currentActivity object all in usings, so every reference is released as soon as the call returns. That is the pattern the class already treats as correct.

GetNativeAndroidStringValue only half follows it. It disposes the app-info class and the UnityPlayer class, but it reads currentActivity into a plain local with GetStatic<AndroidJavaObject>. That object is never disposed. Every getter built on the helper leaks one activity wrapper per call, and that covers the version name, version code, package name, Android id and the complete device info. The doc comment on the helper even names only the two class wrappers, which matches the code but points at the gap.

GetGoogleAdvertisingIdSynchronous is worse. It creates the UnityPlayer class, the currentActivity object, the AdvertisingIdClient class and the info object returned by getAdvertisingIdInfo, and none of them sit in a using. Each call therefore leaves four wrappers behind. They are probably released only when the garbage collector finalizes them, which is late and nondeterministic for something holding native references.

ForceNativeException has a different defect. It builds an AndroidJavaObject for the support class, which invokes the Java no-argument constructor, and then calls CallStatic on that instance. The static call does not need an instance. Support classes like this are usually all-static helpers, and this one probably has no public constructor. In that case the constructor lookup throws from the bridge before crashWithOutOfRange is ever reached. The sample runner calls ForceNativeException precisely to provoke a native crash, so a missing constructor turns a deliberate native crash into an unrelated managed exception about the constructor. The existing summary even warns that the method "needs a callable no-argument Java constructor". That states a requirement the method does not need to have.

For the helper, I move currentActivity into a third using, stacked after the two class usings exactly as the notification methods do. The call inside stays the same: nativeAppClass.CallStatic<string>(methodName, currentActivity). The order of the usings also matters. currentActivity is obtained from unityClass, so it has to come after unityClass, and it is disposed before it. That is the natural reverse order of nested usings.

The try/catch around the helper stays as it is. If GetStatic throws, the exception is raised inside the using chain. The already-constructed class wrappers are disposed on the way out and the catch logs and returns the empty string, just as before. The returned value does not change for any input: GetAppVersion on a build whose version name is "1.2 beta" still yields "1.2+beta" escaped and "1.2 beta" raw. The only difference is that three GetAppVersion calls now leave zero activity wrappers undisposed instead of three.

For the advertising id I restructure the try body into stacked usings for all four wrappers. The id is read inside the innermost block, the success message is logged there, and the id is returned from inside the block. A return from inside nested usings still disposes each wrapper in reverse order, so nothing is skipped. I keep the getId call followed by ToString exactly as it is. A null id today becomes a NullReferenceException, which the catch logs as a failure and turns into an empty string. Preserving that keeps both the returned value and the log text identical for every case. Changing how a missing id is reported would be a separate behaviour change, not part of this fix.

One edge in the advertising path is worth checking. If getAdvertisingIdInfo returns null, the using over that null reference is legal in C#, because a null resource is simply skipped at dispose time. The Call on it then throws a NullReferenceException into the existing catch. That is the same outcome as today.

If getAdvertisingIdInfo itself throws, for instance because Play services is missing, the exception leaves the using chain. The activity and both class wrappers are disposed, and the catch returns string.Empty with the same "Could not retrieve GAID:" message. On a device where the id is, say, "38400000-8cf0-11bd-b23e-10b96e40000d", the method returns that same string and logs "GetGoogleAdvertisingIdSynchronous Got GAID: " followed by it. The only difference is that four wrappers are released immediately rather than at some later collection.

For ForceNativeException I switch to an AndroidJavaClass for the support class and call CallStatic on it, which is how every other support-class helper here works. This removes the constructor requirement entirely. I considered keeping the AndroidJavaObject and catching the constructor failure, but that would still never reach the crash method and would only hide the real problem.

An AndroidJavaClass resolves the class without instantiating it. So if crashWithOutOfRange exists and is static, the call now reaches it whether or not the class can be constructed. When the crash fires, the using block will not complete normally, but that is the point of the method. When the class or method is missing, the bridge throws to the caller as before, with no catch, matching the comment that the command wrappers do not catch exceptions.

Comments need to follow the code. The helper's summary should say that the activity wrapper is disposed along with the two class wrappers. The advertising-id summary should mention that every wrapper it creates is released before it returns. ForceNativeException's summary currently states the constructor requirement, which becomes false, so I rewrite it to say the crash is reached through a static call on the class with no instance built. I also add one sentence to the file header noting that every Java wrapper a method creates is disposed before it returns. That gives future methods an explicit rule to follow.

None of this touches public signatures, return values or the constant names that map to Java members. The device-info code still receives the same JSON string from GetCompleteAndroidDeviceInfo and the same advertising id or empty string. The SDK entry points still call the same void and string methods. SampleRunner still calls ForceNativeException with no arguments; the only change it sees is that the call now reaches the native crash when the support class lacks a no-argument constructor.

Most of this is hard to unit test off-device because the bridge needs a JVM. An on-device test could call GetAppVersion and GetGoogleAdvertisingIdSynchronous in a tight loop and confirm that the JNI reference table does not grow. It should also assert that the returned strings are unchanged across calls and that the escaped and raw forms of the version differ only by escaping. A second test, against a support class that exposes only a private constructor, should show that ForceNativeException raises the native out-of-range crash rather than a constructor lookup failure.

@@ -4,7 +4,8 @@
  * app-info method and returns its string, optionally URL-escaped. Readiness signals, push setup,
  * local notifications, alerts and the test crash call the support class instead, and the
  * advertising id comes from Google Play services. Classes and methods are looked up by name when
- * each call runs, so every constant below must match the Java side exactly.
+ * each call runs, so every constant below must match the Java side exactly. Every Java wrapper a
+ * method creates, including the current activity object, is disposed before that method returns.
  */
 using NativeJSON;
 using System;
@@ -50,8 +51,8 @@
         /// <summary>
         /// Passes the current Unity activity to the named static method of the app-info class and
         /// returns its string. Any exception is caught and logged and an empty string returned in
-        /// place of the value, so callers get no error text as data; both class wrappers are
-        /// disposed when the using blocks end.
+        /// place of the value, so callers get no error text as data; both class wrappers and the
+        /// current activity wrapper are disposed when the using blocks end, also when a call throws.
         /// </summary>
         private static string GetNativeAndroidStringValue(string methodName)
         {
@@ -61,8 +62,8 @@
             {
                 using (var nativeAppClass = new AndroidJavaClass(ANDROID_CLASS_NATIVE_APP_INFO))
                 using (var unityClass = new AndroidJavaClass(ANDROID_CLASS_UNITY_PLAYER))
+                using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
                     str = nativeAppClass.CallStatic<string>(methodName, currentActivity);
                 }
             }
@@ -172,21 +173,23 @@
         /// Asks Google Play services for the advertising id info for the current activity and reads
         /// its id. The call runs on the calling thread and waits for the answer; any exception is
         /// logged and turned into an empty string, so an empty result means the id could not be
-        /// read.
+        /// read. The player class, the activity, the client class and the info object are all
+        /// disposed before the method returns, whether the id was read or not.
         /// </summary>
         public static string GetGoogleAdvertisingIdSynchronous()
         {
             try
             {
-                var unityPlayer = new AndroidJavaClass(ANDROID_CLASS_UNITY_PLAYER);
-                var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-                AndroidJavaClass googleAdvertisingClass = new AndroidJavaClass(ANDROID_CLASS_ADVERTISING_ID_CLIENT);
-                AndroidJavaObject googleAdvertisingInfoClass = googleAdvertisingClass.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
-                var id = googleAdvertisingInfoClass.Call<string>("getId").ToString();
-                Debug.Log("GetGoogleAdvertisingIdSynchronous Got GAID: " + id);
-
-                return id;
+                using (var unityPlayer = new AndroidJavaClass(ANDROID_CLASS_UNITY_PLAYER))
+                using (var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var googleAdvertisingClass = new AndroidJavaClass(ANDROID_CLASS_ADVERTISING_ID_CLIENT))
+                using (var googleAdvertisingInfoClass = googleAdvertisingClass.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity))
+                {
+                    var id = googleAdvertisingInfoClass.Call<string>("getId").ToString();
+                    Debug.Log("GetGoogleAdvertisingIdSynchronous Got GAID: " + id);
+
+                    return id;
+                }
             }
             catch (Exception e)
             {
@@ -268,15 +271,15 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this builds an instance of the support class, which needs a
-        /// callable no-argument Java constructor, before the static call that raises the test
-        /// crash.
+        /// Like the other helpers, this reaches the static method that raises the test crash
+        /// through the support class itself, so no instance is built first and the Java side needs
+        /// no callable constructor.
         /// </summary>
         public static void ForceNativeException()
         {
-            using (var unitySupportClass = new AndroidJavaObject(ANDROID_CLASS_UNITY_SUPPORT))
-            {
-                unitySupportClass.CallStatic(ANDROID_METHOD_CRASH_OUT_OF_RANGE);
+            using (var supportClass = new AndroidJavaClass(ANDROID_CLASS_UNITY_SUPPORT))
+            {
+                supportClass.CallStatic(ANDROID_METHOD_CRASH_OUT_OF_RANGE);
             }
         }
     }
